The ghost touch test gives up at the first poll that shows a touch. It logs that one batch of coordinates and fails. A single batch says little about where a badly mounted panel is being pressed, or whether the fault is one glitch or keeps coming back. The whole monitoring period should be recorded instead. Every poll with ghost touches should be logged with its time. At the end a summary should show how many events occurred, in how many polls, and what area of the screen they fell in. Any ghost touch still fails the test.

Right now `Start` reads the "T_TS" block every `LoopTime` milliseconds for `LoopCnt` polls and decodes it with `TouchData.BytesToTouchData`. As soon as `tData.Count > 0` it logs the count, the X/Y pairs under the "  X -   Y -" header, then "ERROR. TEST STOPPED !" and the German correction hint, and returns 1. Nothing after that first batch is ever seen. The hint asks the operator to correct the HMI mounting, but the operator gets one snapshot with no sense of how often or where the panel misbehaves.

The cause is simply the early `return 1` inside the poll loop. The fix is to keep polling after a detection and only decide the result once the loop has finished. Any detection still fails, so the pass/fail rule stays the same; only the timing and the amount of evidence change.

I considered keeping the early abort and just adding more detail to that one message. But the first poll with a touch can only describe itself. A clustered region or a repeat rate only appears across several polls, so the loop has to run to the end. The cost is that a failing run now takes the full `WaitTime` plus one interval, like a passing one. I accept that, because this is a diagnostic for a mounting problem and not a quick gate. The task says so, so nobody is surprised.

To support the summary I keep a running `ghostCount` (events), `ghostPolls` (polls that had at least one event) and a bounding box in `minX`/`maxX`/`minY`/`maxY`. The box starts at `double.MaxValue`/`double.MinValue`. I don't want to assume the numeric type of `TouchData.X` and `Y`; they are probably small integers, given the three-character padding. So I convert each coordinate with `Convert.ToDouble` before comparing. If that conversion ever failed it would throw, and the existing catch turns that into a failure, which is the safe outcome. Printing a double built from an integer gives plain digits like "118", so the summary stays readable.

The elapsed-seconds string has to move above the `if`, because the detection message now carries the time too. It reads as "  30 seconds: 2 Ghost Touch Events Detected !". The existing comment about counting completed polls moves with it and stays true. The per-point lines keep their exact format, so the columns still line up under the header.

The "no touch event so far" message becomes false once something has been seen. So a quiet poll logs the old text only while `ghostCount` is zero. After that it logs "no new touch event, N so far." Polls with touches log their own block instead of the quiet-poll line, as before.

After the loop, if `ghostCount` is above zero, I log the totals as "N Ghost Touch Events in P of LoopCnt polls detected !". Then come the affected area, "ERROR. TEST FAILED !" in place of "TEST STOPPED", since the run is no longer cut short, and the unchanged German hint, and I return 1. Otherwise the existing pass message follows, and the final `return 0` is untouched. The header comment that says the first touch fails the test at once has to change to describe the new flow.

Here is an example with WaitTime 5, so `LoopCnt` is 30. On the third poll two points come back, (120,45) and (118,47), and nothing else occurs. Today the log shows "2 Ghost Touch Events Detected !", the two rows and "ERROR. TEST STOPPED !", and the method returns 1 after about 30 seconds. With the new lines the third poll logs "  30 seconds: 2 Ghost Touch Events Detected !" with the same two rows. The following polls log "  40 seconds have passed, no new touch event, 2 so far." and so on. At the end come "2 Ghost Touch Events in 1 of 30 polls detected !", "Affected area: X 118 - 120, Y 45 - 47", "ERROR. TEST FAILED !" and the hint, and the method returns 1 after roughly 310 seconds.

The edge cases are as follows. With WaitTime 0, `LoopCnt` is 0 and `ghostCount` stays 0, so the test passes as it does today. A touch on the very last poll is still counted, because the decision comes after the loop. A poll returning several points at the same coordinate adds to the count but leaves the box unchanged. The discarded first read before the loop is not touched.

A test should pin down a few things. A sequence of decoded polls with touches at two separate times must yield the summed count, the right number of affected polls and the correct min/max box, and must return 1. An all-empty sequence must return 0 with the unchanged pass text. Finally, the method must no longer return before all `LoopCnt` polls have been made.

@@ -1,8 +1,10 @@
 /*
  * Watches the VTIQ touch screen for ghost touches while nobody touches it, polling the device
  * every 10 seconds for WaitTime minutes. Each poll reads the binary "T_TS" block and decodes it
- * into touch points. The first touch found logs the coordinates and fails the test at once. A full
- * period with no touches passes, and any exception fails.
+ * into touch points. Every poll with touches logs the coordinates and polling continues, so the
+ * whole period is recorded. At the end a summary gives the number of events, the polls affected
+ * and the area they fall in, and any touch fails the test. A full period with no touches passes,
+ * and any exception fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
             StartTestLog();
             int LoopTime = 10000;
             List<TouchData> tData = new List<TouchData>();
+            int ghostCount = 0;
+            int ghostPolls = 0;
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
             InternalLogMsg("Starting the VTIQ HMI Ghost Touch Test");
             InternalLogMsg("Es wird bis " + WaitTime.ToString() + " Minuten dauern !");
             // This first read is discarded. Only reads inside the loop are evaluated, starting
@@ -51,9 +57,15 @@
                 for (int i = 0; i < LoopCnt; i++)
                 {
                     tData = TouchData.BytesToTouchData(eNET.GetBinaryFromENET("T_TS"));
+                    // Elapsed time counts completed polls, so the first message reports 10
+                    // seconds.
+                    string seconds = (((i + 1) * LoopTime) /1000).ToString();
                     if (tData.Count > 0)
                     {
-                        InternalLogMsg(tData.Count.ToString() + " Ghost Touch Events Detected !", eLogMsgColor.Error);
+                        // Keep polling after a ghost touch so the whole period is recorded.
+                        ghostCount += tData.Count;
+                        ghostPolls++;
+                        InternalLogMsg(seconds.PadLeft(4) + " seconds: " + tData.Count.ToString() + " Ghost Touch Events Detected !", eLogMsgColor.Error);
                         InternalLogMsg("  X -   Y -", eLogMsgColor.Error);
                         for (int j = 0; j < tData.Count; j++)
                         {
@@ -64,16 +76,34 @@
                             data += " - ";
                             data += tData[j].Y.ToString().PadLeft(3);
                             InternalLogMsg(data);
+
+                            // Track the area the ghost touches fall into, so the mounting fault
+                            // can be located.
+                            double x = Convert.ToDouble(tData[j].X);
+                            double y = Convert.ToDouble(tData[j].Y);
+                            minX = Math.Min(minX, x);
+                            maxX = Math.Max(maxX, x);
+                            minY = Math.Min(minY, y);
+                            maxY = Math.Max(maxY, y);
                         }
-                        InternalLogMsg("ERROR. TEST STOPPED !", eLogMsgColor.Error);
-                        InternalLogMsg("Der Test hat Fehlerpunkte gefunden, bitte korregieren Sie die HMI Montage !", eLogMsgColor.Error);
-                        return 1;
                     }
-                    // Elapsed time counts completed polls, so the first message reports 10
-                    // seconds.
-                    string seconds = (((i + 1) * LoopTime) /1000).ToString();
-                    InternalLogMsg(seconds.PadLeft(4) + " seconds have passed, no touch event so far.");
+                    else if (ghostCount == 0)
+                    {
+                        InternalLogMsg(seconds.PadLeft(4) + " seconds have passed, no touch event so far.");
+                    }
+                    else
+                    {
+                        InternalLogMsg(seconds.PadLeft(4) + " seconds have passed, no new touch event, " + ghostCount.ToString() + " so far.");
+                    }
                     await Task.Delay(LoopTime);
+                }
+                if (ghostCount > 0)
+                {
+                    InternalLogMsg(ghostCount.ToString() + " Ghost Touch Events in " + ghostPolls.ToString() + " of " + LoopCnt.ToString() + " polls detected !", eLogMsgColor.Error);
+                    InternalLogMsg("Affected area: X " + minX.ToString() + " - " + maxX.ToString() + ", Y " + minY.ToString() + " - " + maxY.ToString(), eLogMsgColor.Error);
+                    InternalLogMsg("ERROR. TEST FAILED !", eLogMsgColor.Error);
+                    InternalLogMsg("Der Test hat Fehlerpunkte gefunden, bitte korregieren Sie die HMI Montage !", eLogMsgColor.Error);
+                    return 1;
                 }
                 InternalLogMsg("No Ghost touch events detected in " + WaitTime.ToString() + " minutes. Der Test ist bestanden.");
             }
